The guest screen tests check the greeting only once: one guest, registered by hand, on a fresh order. Several greeting and loyalty cases have no test at all. There is none for an order with no guest, none for a guest seated after the order is already open, and none for switching between orders that have different guests. A delivery order is checked only on the pay screen and only without a guest. A loyalty report for an order that is not on screen is never checked. The suite needs a short way to seat a named guest on any order, and tests for each of these cases.

The tests drive `ContextService` through a fake front host. `Open` shows an edit or pay screen for an order and returns `GuestScreenContext.Order`. Every context the service publishes is serialized into `_sent`, so the size of `_sent` is the number of sends. The greeting is covered by one test, `GreetingNamesTheGuestWithMainPhone`. It builds a `FrontClient` by hand, adds it to `_host.Clients`, puts its `Id` into `_order.CustomerIds`, opens the order and checks "Добро пожаловать, Иван Петров!" and the main phone.

The only other greeting check is inside `LeavingOrderOrOpeningDeliveryClearsContext`. There a `DeliveryOrder` opened on the pay screen gives a null order and the bare "Добро пожаловать!". That is all the suite says about the greeting. A guest moving into the context is part of what the service is for, so this is a thin spot.

These cases have no test today. A plain order with no guest should get the nameless greeting. A guest seated after the order is open should show up once the host reports the change. Moving between two open orders with different guests should move the greeting with them. A delivery order on the edit screen is not tested at all, and neither is a delivery order that does have a guest. Loyalty reports have a matching gap: `DiscountsAddExpectedLoyaltyDiscountExceptOnPayScreen` checks a report for the open order only. A report for some other order is never looked at.

Seating a guest takes three steps: create the client, register it with the host, and add its id to the order's `CustomerIds`. Writing that out in four or five tests would bury what each test is about. So the "small feature" here is a test helper, `Seat(order, name, surname)`. It does those three steps and returns the client, so a test can still add phones or a card number.

I keep phones out of the helper. The main-phone test needs one phone flagged `IsMain` that is not the first one. Encoding that in a helper parameter would be clumsier than two `Phones.Add` calls on the returned client. For the same reason the card number stays out. The existing test sets `guest.CardNumber = "42"` itself after seating, so the client it checks is the same as before. The order of setup shifts slightly: the client is registered before its phones are added. The client is a reference object and nothing is opened until after the phones are in place, so the service sees the same client.

A different shape suggests itself: a guest parameter on `Open`, which already takes an order and a `pay` flag. I am not doing that. One of the new tests seats a guest on an order that is already open and then reports it through `_host.ChangeOrder`. That needs seating to be separate from showing a screen. Keeping `Open` as it is also leaves every existing call unchanged.

The no-guest test opens `_order` and expects "Добро пожаловать!" with `OrderOpened` true. It then seats Иван Петров on that same order, calls `_host.ChangeOrder(_order)` and waits 700 ms, as `OrderChangesAreSentOnlyWhenContextChanged` does, because order changes are handled asynchronously. After the wait it expects the named greeting and exactly two entries in `_sent`. One is for the first `Open` and one is for the change. The changed greeting means the context differs, so a second send has to happen. The existing test already shows that an unchanged order sends nothing, so the count is exact, not just "at least two". I put this test after the order-change test, where the asynchronous cases already sit.

The switching test creates a second `FrontOrder` with `Number = 2`. Иван Петров sits on `_order` and Анна Смирнова on the second order. It opens `_order`, then the other order, then `_order` again, and checks the greeting after each step. With the service as it stands, the expected greetings are "Добро пожаловать, Иван Петров!", then "Добро пожаловать, Анна Смирнова!", then Иван again, with three sends. The existing tests show that the first `Open` sends and that reopening the same unchanged order does not. Each switch here changes the context, so each one sends. If the service cached the first guest, this test would catch it.

The delivery case becomes a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` for the `pay` argument. It seats a guest on a fresh `DeliveryOrder` and expects `Open(delivery, pay)` to return null and the greeting to be the nameless one on both screens. The comment in the leaving test already says a delivery order gives no order and a greeting without a name "even on the pay screen", which implies the edit screen behaves the same way. Seating a guest makes the point sharper: the name must stay off the screen even when the order has a guest the host knows. `Theory` and `InlineData` come from `Xunit`, which the file already imports, so no new using is needed.

The loyalty test goes at the end of the class. It opens `_order`, which has no discounts and no loyalty report, so the first send has `DiscountAmount` 0. It then reports `ExceptedDiscount = 15` for the second order's id. The existing comment says a report "updates the open order's context without a screen change", so a report for an order that is not open should change nothing. The test asserts that `_sent` still holds one entry and that the open order's `DiscountAmount` is still 0. It then opens the other order on the edit screen. The same arithmetic as the discounts test applies: 0 applied plus 15 expected gives 15. That shows the report was kept for its own order and was not dropped, with two sends in total.

I relied on a few assumptions. A fresh `FrontClient` and a fresh `FrontOrder` each get their own `Id`. The existing tests use `guest.Id` and `_order.Id` without setting them, so this is probably true. If two clients shared an id, the switching test would show it at once. The greeting text for a name and surname follows the single format the existing test fixes, with a space between them and "!" at the end. I do not test a guest with only a first name, because nothing in the file says how that is formatted.

Nothing in the existing checks is loosened. The main-phone test keeps both assertions and the same client data. The leaving test, including its delivery-on-pay-screen assertion, stays as it is. The theory adds to it rather than replacing it, since the leaving test also checks the transition from an open order to a delivery order.

Since xUnit builds a new instance for each test, `Seat` affects only the host and order of that test. The fixed 700 ms sleeps copy the existing pattern rather than adding a new timing scheme. They appear only in the one new test that calls `ChangeOrder`.

@@ -49,6 +49,18 @@
             return _service.GuestScreenContext.Order;
         }
 
+        /// <summary>
+        /// Makes a guest known to the host and seats it on the order. Returns the guest, so a test
+        /// can still add phones or a card number before the order is shown.
+        /// </summary>
+        private FrontClient Seat(FrontOrder order, string name, string surname)
+        {
+            var guest = new FrontClient { Name = name, Surname = surname };
+            _host.Clients.Add(guest);
+            order.CustomerIds.Add(guest.Id);
+            return guest;
+        }
+
         [Fact]
         public void ItemsLeaveOutDeletedOnesAndKeepServicesAndTwoPartDishes()
         {
@@ -99,17 +111,35 @@
         [Fact]
         public void GreetingNamesTheGuestWithMainPhone()
         {
-            var guest = new FrontClient { Name = "Иван", Surname = "Петров", CardNumber = "42" };
+            var guest = Seat(_order, "Иван", "Петров");
+            guest.CardNumber = "42";
             guest.Phones.Add(new Phone { Value = "+70000000001" });
             // The main phone is chosen even though it is not the first one.
             guest.Phones.Add(new Phone { Value = "+70000000002", IsMain = true });
-            _host.Clients.Add(guest);
-            _order.CustomerIds.Add(guest.Id);
 
             var client = Open().Client;
 
             Assert.Equal("Добро пожаловать, Иван Петров!", _service.GuestScreenContext.GreetingText);
             Assert.Equal("+70000000002", client.PhoneNumber);
+        }
+
+        [Fact]
+        public void GreetingFollowsTheGuestOfTheOpenOrder()
+        {
+            var other = new FrontOrder { Number = 2 };
+            Seat(_order, "Иван", "Петров");
+            Seat(other, "Анна", "Смирнова");
+
+            Open();
+            Assert.Equal("Добро пожаловать, Иван Петров!", _service.GuestScreenContext.GreetingText);
+            Open(other);
+            Assert.Equal("Добро пожаловать, Анна Смирнова!", _service.GuestScreenContext.GreetingText);
+
+            // Back to the first order: its guest is greeted again. Every switch changes the
+            // context, so each of the three Opens is a send of its own.
+            Open();
+            Assert.Equal("Добро пожаловать, Иван Петров!", _service.GuestScreenContext.GreetingText);
+            Assert.Equal(3, _sent.Count);
         }
 
         [Fact]
@@ -132,6 +162,19 @@
             _service.ContextChanged.Subscribe(context => throw new InvalidOperationException());
             _host.ShowScreen(new MainScreen());
             Assert.Null(_service.GuestScreenContext.Order);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeliveryOrderHidesOrderAndGuestOnBothScreens(bool pay)
+        {
+            // Even with a guest the host knows, a delivery order shows no order and no name.
+            var delivery = new DeliveryOrder();
+            Seat(delivery, "Иван", "Петров");
+
+            Assert.Null(Open(delivery, pay));
+            Assert.Equal("Добро пожаловать!", _service.GuestScreenContext.GreetingText);
         }
 
         [Fact]
@@ -156,6 +199,22 @@
         }
 
         [Fact]
+        public void GuestSeatedOnOpenOrderIsGreetedAfterOrderChange()
+        {
+            Open();
+            Assert.True(_service.GuestScreenContext.OrderOpened);
+            // An order without a guest gets the greeting without a name.
+            Assert.Equal("Добро пожаловать!", _service.GuestScreenContext.GreetingText);
+
+            Seat(_order, "Иван", "Петров");
+            _host.ChangeOrder(_order);
+            Thread.Sleep(700);
+            // The new guest changes the context, so exactly one more send follows.
+            Assert.Equal("Добро пожаловать, Иван Петров!", _service.GuestScreenContext.GreetingText);
+            Assert.Equal(2, _sent.Count);
+        }
+
+        [Fact]
         public void AfterPayScreenWaitsForOrderToCloseBeforeClearing()
         {
             Open(pay: true);
@@ -169,5 +228,22 @@
             Assert.Contains("\"Status\":2", _sent[1]);
             Assert.Contains("\"Order\":null", _sent[2]);
         }
+
+        [Fact]
+        public void LoyaltyReportForAnotherOrderWaitsUntilThatOrderOpens()
+        {
+            var other = new FrontOrder { Number = 2 };
+            Open();
+
+            // The report is for an order that is not on screen, so the open order's context
+            // stays as it is and nothing is sent.
+            _loyalty.ReportLoyalty(other.Id, new LoyaltyData { ExceptedDiscount = 15 });
+            Assert.Single(_sent);
+            Assert.Equal(0, _service.GuestScreenContext.Order.DiscountAmount);
+
+            // Opening that order on the edit screen shows its expected discount: 0 applied + 15.
+            Assert.Equal(15, Open(other).DiscountAmount);
+            Assert.Equal(2, _sent.Count);
+        }
     }
 }
